Adding files can leave a package with media that do not match its files. When the user picks a medium that is not the last one, the new files are numbered after everything in the package and that medium is stretched over the later ones, so files that were on it resolve to another disk. New files should join the chosen medium, with later files and media moved back to make room. Also, a new embedded cabinet takes every file however many or large; files beyond what a cabinet can hold should go to further cabinets, each with its own Media row. Other packages should come out as today.

Windows Installer has no column that ties a file to a disk. It compares File.Sequence with Media.LastSequence and takes the medium with the smallest LastSequence that is not below the file's number. Every medium therefore owns a range that begins after the previous medium's end, and anything I do to one LastSequence affects the files of its neighbours.

The present AddFiles starts its numbering at the highest value found in File.Sequence and Media.LastSequence across the whole package. AddMedium then takes the row whose DiskId matches SelectedDiskId, or else the row with the greatest LastSequence, and sets its LastSequence to the last number given out. That is right only while the medium is the one that ends last.

Take disk 1 ending at 10 and disk 2 ending at 20, with disk 1 selected and one file added. Today the file gets 21, disk 1 is changed to 21 and disk 2 stays at 20. The file with sequence 5 now finds disk 2 as the smallest end that is not below it, so everything that was on disk 1 is looked for on disk 2. Only the added file resolves to disk 1.

With the new lines, numbering starts at disk 1's own end, so the added file gets 11 and disk 1 ends at 11. The files numbered 11 to 20 become 12 to 21 and disk 2 ends at 21. File 5 stays on disk 1, and the old file 11, now 12, stays on disk 2. The shift is the same for every later row, so files keep their order relative to each other, which matters because a cabinet is read in sequence order.

I considered leaving the existing rows alone and always putting added files on the last medium when the chosen one sits earlier. That is a smaller change, but it silently ignores the user's choice. Giving the added files numbers inside the chosen range without moving anything is no better, since ranges are normally packed and two files would share a sequence. Moving the later rows is the only way that honours the selection and keeps every range intact.

The choice of medium now has to be made before the first number is given out, so it moves into ChosenMedium, with the same match and the same fallback as before. MediaAfter then tells which media come behind it. If there are none, numbering starts at the highest value in the package, as it does now, and nothing is shifted. Single-medium packages and the default fallback with distinct ends come out unchanged.

Ties need some care. Two media may both end at 10, one of them empty. If disk 1 is extended to 11 and disk 2 stays at 10, the old files fall to disk 2. I therefore count a medium with an equal LastSequence and a higher DiskId as a later one, so it moves to 11 as well. This can happen with the fallback too, when it picks the first of two equal rows, and moving the other along is the right result there.

Replaced files need care too. Their rows already get a fresh sequence through Edit in the loop. If the shift touched them as well, there would be two operations for one cell, both starting from the same old value, and the one made last would win. MoveBack therefore leaves out the ExistingRow of every replaced file. The gap a replaced file leaves at its old number is harmless and exists today.

The shift goes through Edit like the other cell changes, so it ends up in EditCellOperations, which the caller already hands to AddFilesOperation together with the new tables and rows. Undo should therefore probably cover it with no further work. What a caller does notice is more operations when an earlier medium is chosen: one for each later file and one for each later medium.

The second problem is in the branch for a new cabinet. It makes exactly one Media row and attaches the whole list of files to it. The cabinet format counts its files in sixteen bits, so 65535 is the most it can hold, and a folder in it takes 0x7FFF8000 bytes before compression. Beyond that a cabinet cannot be written, and nothing in these lines notices.

Suppose the package ends at sequence 20 with disk 2 as its highest, and three files of 1,500,000,000, 1,000,000,000 and 10 bytes are added to a new cabinet. Today that gives disk 3, ending at 23, with all three in Cab3.cab. The first two together are 2,500,000,000 bytes, above the limit of 2,147,450,880, so the new lines close the first cabinet after one file. Disk 3 ends at 21 with Cab3.cab and disk 4 ends at 23 with Cab4.cab, assuming both names are free.

I measure the uncompressed length because the compressed size is unknown while the operations are only being worked out. It may split a little earlier than strictly needed, but never too late. A single file above the limit still gets a cabinet to itself: splitting cannot help it, and failing here would be a new behaviour nobody asked for. Files stay in order, so each cabinet covers one unbroken range of sequences. Each name goes into the set of taken ones as it is used, so a second cabinet cannot repeat the first one's fallback name.

AddFilesOperation asks CabinetFiles for the list belonging to a row, so several rows with a list each should fit it. I still want to check that it does this for every new Media row and not only for the first. Renumbering also raises the highest sequence in the package, but by no more than the number of added files, which is also how far it rises when they are numbered at the end. A two-byte Sequence column is therefore no nearer its limit than before.

Tests should pin down the two-disk example with exact sequences and ends, the same package with disk 2 selected to show that no existing file is renumbered, a tie, and a replaced file sitting on the later disk whose Sequence is changed only once. For the split I let the limits be passed in, so a test can use a few tiny files: one case where the count closes a cabinet, one where the size does, and one oversized file between two small ones, which should give three cabinets.

@@ -17,7 +17,8 @@
     /// the tables the package lacks (<see cref="AddTablesOperations"/>), the new rows
     /// (<see cref="NewRows"/>: Directory, Component, FeatureComponents, Registry, File,
     /// MsiFileHash, Media, IniFile, Icon, Shortcut) and the cells of rows of the package that
-    /// change (<see cref="EditCellOperations"/>: replaced files, the LastSequence of a medium).
+    /// change (<see cref="EditCellOperations"/>: replaced files, the LastSequence of the medium the
+    /// files go on, and the sequences of the files and media behind it).
     /// <see cref="AddFilesOperation"/> makes them.
     /// </summary>
     public class BuildOperations
@@ -31,8 +32,18 @@
         private const int FileCompressed = 0x4000;
 
         /// <summary>
+        /// The most files a cabinet holds: its header counts them in 16 bits.
+        /// </summary>
+        private const int MaxCabinetFiles = 0xFFFF;
+
+        /// <summary>
+        /// The most bytes, before compression, that a folder of a cabinet holds.
+        /// </summary>
+        private const long MaxCabinetSize = 0x7FFF8000;
+
+        /// <summary>
         /// The files of each new embedded cabinet, by its Media row: source path and File key, in
-        /// sequence order.
+        /// sequence order. Files that one cabinet cannot hold are spread over several.
         /// </summary>
         private static readonly ConditionalWeakTable<MsiRow, List<KeyValuePair<string, string>>> Cabinets = new ConditionalWeakTable<MsiRow, List<KeyValuePair<string, string>>>();
 
@@ -116,6 +127,33 @@
         }
 
         /// <summary>
+        /// Spreads <paramref name="files"/> (source path and File key) over cabinets of at most
+        /// <paramref name="maxFiles"/> files and <paramref name="maxSize"/> bytes before
+        /// compression, keeping their order. A file larger than that gets a cabinet of its own.
+        /// </summary>
+        internal static List<List<KeyValuePair<string, string>>> SplitIntoCabinets(List<KeyValuePair<string, string>> files, int maxFiles, long maxSize)
+        {
+            var cabinets = new List<List<KeyValuePair<string, string>>>();
+            List<KeyValuePair<string, string>> cabinet = null;
+            long size = 0;
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                long length = new FileInfo(file.Key).Length;
+                if (cabinet == null || cabinet.Count >= maxFiles || size + length > maxSize)
+                {
+                    cabinet = new List<KeyValuePair<string, string>>();
+                    cabinets.Add(cabinet);
+                    size = 0;
+                }
+
+                cabinet.Add(file);
+                size += length;
+            }
+
+            return cabinets;
+        }
+
+        /// <summary>
         /// The version and language of a file's version resource; false for an unversioned file.
         /// </summary>
         private static bool GetVersion(string path, out string version, out string language)
@@ -153,6 +191,14 @@
             return new object[] { hash.dwData0, hash.dwData1, hash.dwData2, hash.dwData3 };
         }
 
+        /// <summary>
+        /// The value of an integer column of <paramref name="row"/>.
+        /// </summary>
+        private static int Number(MsiRow row, string columnName)
+        {
+            return Convert.ToInt32(row[columnName]);
+        }
+
         private static bool SamePath(string first, string second)
         {
             return first != null && second != null && string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
@@ -171,6 +217,17 @@
 
             table.Load();
             return table.Rows.Where(row => row.RowState != MsiRowState.Deleted);
+        }
+
+        /// <summary>
+        /// The highest sequence the files and media of the package use, 0 when it has neither.
+        /// </summary>
+        private int PackageLastSequence()
+        {
+            return this.Rows("File").Select(row => Number(row, "Sequence"))
+                .Concat(this.Rows("Media").Select(row => Number(row, "LastSequence")))
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
@@ -259,8 +316,10 @@
 
         /// <summary>
         /// File rows for <paramref name="files"/>, except new values for the rows that those of
-        /// <paramref name="replaced"/> replace, with sequences after the package's last one, their
-        /// hashes and the medium that holds them.
+        /// <paramref name="replaced"/> replace, their hashes and the media that hold them. The
+        /// sequences follow the last one of the medium the files go on; when other media come
+        /// behind it, their files move back to make room. Files for new cabinets, or for a package
+        /// without media, follow the package's last sequence.
         /// </summary>
         private void AddFiles(List<FileInfoContainer> files, List<FileInfoContainer> replaced)
         {
@@ -271,7 +330,11 @@
 
             bool packageCompressed = this.msi.SummaryInformation.IsCompressed;
             int compression = this.info.IsCompressed == packageCompressed ? 0 : this.info.IsCompressed ? FileCompressed : FileNoncompressed;
-            int sequence = this.Rows("File").Select(row => Convert.ToInt32(row["Sequence"])).Concat(this.Rows("Media").Select(row => Convert.ToInt32(row["LastSequence"]))).DefaultIfEmpty(0).Max();
+            bool newCabinets = this.info.IsCompressed && this.info.IsNewCabRequired;
+            MsiRow medium = newCabinets ? null : this.ChosenMedium();
+            List<MsiRow> laterMedia = medium == null ? new List<MsiRow>() : this.MediaAfter(medium);
+            int lastSequence = laterMedia.Count > 0 ? Number(medium, "LastSequence") : this.PackageLastSequence();
+            int sequence = lastSequence;
             var cabinetFiles = new List<KeyValuePair<string, string>>();
             foreach (FileInfoContainer file in files)
             {
@@ -316,40 +379,90 @@
                 }
             }
 
-            this.AddMedium(sequence, cabinetFiles);
-        }
-
-        /// <summary>
-        /// The medium of the files up to <paramref name="lastSequence"/>: a new one with a new
-        /// embedded cabinet of <paramref name="cabinetFiles"/>, or the chosen one (else the last
-        /// one) reaching that far, or a first one for a package without media.
-        /// </summary>
-        private void AddMedium(int lastSequence, List<KeyValuePair<string, string>> cabinetFiles)
+            if (newCabinets)
+            {
+                this.AddCabinets(lastSequence, cabinetFiles);
+            }
+            else if (medium == null)
+            {
+                this.NewRow("Media", 1, sequence);
+            }
+            else
+            {
+                this.Edit(medium, "LastSequence", sequence);
+                this.MoveBack(lastSequence, files.Count, laterMedia, replaced);
+            }
+        }
+
+        /// <summary>
+        /// The medium of the package that files without a new cabinet go on: the chosen one, else
+        /// the last one; null for a package without media.
+        /// </summary>
+        private MsiRow ChosenMedium()
         {
             List<MsiRow> media = this.Rows("Media").ToList();
-            if (this.info.IsCompressed && this.info.IsNewCabRequired)
-            {
-                int diskId = media.Select(row => Convert.ToInt32(row["DiskId"])).DefaultIfEmpty(0).Max() + 1;
-                var cabinets = new HashSet<string>(media.Select(row => (row["Cabinet"] as string ?? string.Empty).TrimStart('#')), StringComparer.OrdinalIgnoreCase);
+            return media.FirstOrDefault(row => Convert.ToString(row["DiskId"]) == this.info.SelectedDiskId)
+                ?? media.OrderByDescending(row => Number(row, "LastSequence")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The media whose files come behind those of <paramref name="medium"/>. Of media that end
+        /// at the same sequence, the one with the higher DiskId is the later one.
+        /// </summary>
+        private List<MsiRow> MediaAfter(MsiRow medium)
+        {
+            int lastSequence = Number(medium, "LastSequence");
+            int diskId = Number(medium, "DiskId");
+            return this.Rows("Media")
+                .Where(row => Number(row, "LastSequence") > lastSequence
+                    || (Number(row, "LastSequence") == lastSequence && Number(row, "DiskId") > diskId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes room for <paramref name="count"/> files after <paramref name="lastSequence"/>: the
+        /// files behind it and <paramref name="laterMedia"/> move back by that many, so that each
+        /// file stays on its medium. The rows that those of <paramref name="replaced"/> replace
+        /// are left out: they have a new sequence already.
+        /// </summary>
+        private void MoveBack(int lastSequence, int count, List<MsiRow> laterMedia, List<FileInfoContainer> replaced)
+        {
+            var replacedRows = new HashSet<MsiRow>(replaced.Select(file => file.ExistingRow));
+            foreach (MsiRow row in this.Rows("File").Where(row => !replacedRows.Contains(row)))
+            {
+                int sequence = Number(row, "Sequence");
+                if (sequence > lastSequence)
+                {
+                    this.Edit(row, "Sequence", sequence + count);
+                }
+            }
+
+            foreach (MsiRow medium in laterMedia)
+            {
+                this.Edit(medium, "LastSequence", Number(medium, "LastSequence") + count);
+            }
+        }
+
+        /// <summary>
+        /// New media with new embedded cabinets for <paramref name="cabinetFiles"/>, whose sequences
+        /// follow <paramref name="lastSequence"/>: one, or as many as the limits of a cabinet ask for.
+        /// </summary>
+        private void AddCabinets(int lastSequence, List<KeyValuePair<string, string>> cabinetFiles)
+        {
+            List<MsiRow> media = this.Rows("Media").ToList();
+            int diskId = media.Select(row => Number(row, "DiskId")).DefaultIfEmpty(0).Max();
+            var names = new HashSet<string>(media.Select(row => (row["Cabinet"] as string ?? string.Empty).TrimStart('#')), StringComparer.OrdinalIgnoreCase);
+            foreach (List<KeyValuePair<string, string>> files in SplitIntoCabinets(cabinetFiles, MaxCabinetFiles, MaxCabinetSize))
+            {
+                diskId++;
+                lastSequence += files.Count;
                 string cabinet = "Cab" + diskId + ".cab";
-                for (int number = diskId + 1; cabinets.Contains(cabinet); number++)
+                for (int number = diskId + 1; !names.Add(cabinet); number++)
                 {
                     cabinet = "Cab" + number + ".cab";
                 }
 
-                Cabinets.Add(this.NewRow("Media", diskId, lastSequence, null, "#" + cabinet), cabinetFiles);
-                return;
-            }
-
-            MsiRow medium = media.FirstOrDefault(row => Convert.ToString(row["DiskId"]) == this.info.SelectedDiskId)
-                ?? media.OrderByDescending(row => Convert.ToInt32(row["LastSequence"])).FirstOrDefault();
-            if (medium != null)
-            {
-                this.Edit(medium, "LastSequence", lastSequence);
-            }
-            else
-            {
-                this.NewRow("Media", 1, lastSequence);
+                Cabinets.Add(this.NewRow("Media", diskId, lastSequence, null, "#" + cabinet), files);
             }
         }
 
